The possession tuning values rely on relations between them that only the doc comments state. The phase thresholds must rise and stay below Cooldown and ChargeTime, and OrbLife must be shorter than OrbCooldown. Several values are also divided by or subtracted from one. When someone retunes a number, nothing notices if one of these relations breaks. The usual result is odd in-game behaviour or a division by zero at run time, not a clear message. The class should be able to report which relations no longer hold, so a test or a startup check can catch a bad tuning early.

This class holds every number for the possession ability and its dark spells, as static readonly Fix fields plus two int constants. The header comment says nothing in the class reads or changes the values. The comments on the fields, however, make promises. The phase thresholds step from 3 to 12 and stay below Cooldown and ChargeTime. OrbLife is shorter than OrbCooldown. OrbBlastRadius is half the pull radius. FieldStart and FieldMinScale are small fractions. Those promises are only prose. Nothing checks them when a value is changed.

Some of the relations carry real weight in the code that reads these values. The manager computes an inner radius as radius times (Fix.One - FieldEdge). It also scales the field by Fix.One - (Fix.One - FieldMinScale) * g * g. The look code divides by EscapeHold and ControlTime, and the clone code divides by CloneReturnTime. The manager starts a cooldown of Cooldown - spellCooldown, and spellCooldown is probably one of the four spell cooldowns here. So a tuning pass could push any of these out of range, and nothing in this class would say so.

I want a way to ask the class whether its numbers still agree with the documented relations, and to get back a readable list of what is wrong. I will add a public static Validate method that returns a List<string> with one message per broken relation. An empty list means the tuning holds together. This needs System.Collections.Generic, so that import goes in next to the existing using BoplFixedMath. The header comment has to change too. Its claim that nothing in the class reads the values becomes false once Validate reads them, so I will reword it to say that nothing changes them and that Validate only reads them to report broken relations.

Validate will check these relations. Phase1 must be above zero, and each later phase must be above the one before it. Phase4 must be below both Cooldown and ChargeTime. None of OrbCooldown, FireballCooldown, ThornCooldown or CloneCooldown may exceed Cooldown, so the subtraction in the manager probably never yields a negative cooldown. OrbLife must be below OrbCooldown, and OrbBlastRadius must not exceed OrbPullRadius. HuntReach must be below HuntMaxRange. ChargeTime, EscapeHold, ControlTime and CloneReturnTime must be above zero. FieldStart, FieldMinScale and FieldEdge must lie strictly between 0 and 1. Two small private helpers, Positive and Fraction, keep the repeated checks short. Their messages include the offending value, cast to float the same way callers already cast Fix values.

I considered deriving dependent values instead, for example building OrbBlastRadius from OrbPullRadius / 2. That would tie values together that a designer may want to move apart later. It would also change how fields are initialised. Most of the relations are orderings, not equalities, so derivation cannot express them anyway. I also considered throwing from a static constructor. That would turn a bad number into a TypeInitializationException the first time any caller touches the class, which takes the whole ability down mid-game. Returning a list lets a test assert on it and lets startup code decide whether to log or refuse, and it leaves the field values and their initialisation untouched. Every existing read, such as PossessionTuning.FireballSpeed * dt * ts or the (float)PossessionTuning.BurnRadius cast, keeps compiling and gets the same value.

The two const counts, Fireballs and Clones, stay out of Validate. Comparing a const against a literal gives a condition the compiler already knows, which draws an unreachable-code warning. Changing them means a rebuild anyway, as their comment says.

I will use only the > and >= operators on Fix, plus Fix.Zero and Fix.One, because callers already use those. For "not above the previous phase" I write phases[i - 1] >= phases[i]. For "at or below zero" I write Fix.Zero >= value.

With the current numbers, every check passes. Phases 3, 6, 9 and 12 rise, and 12 is below 15 for both Cooldown and ChargeTime. The spell cooldowns of 10, 5, 9 and 10 are all at most 15. OrbLife 4 is below 10, blast 3.5 is within pull 7, and HuntReach 2.8 is below 45. EscapeHold 6, ControlTime 20, CloneReturnTime 0.85 and ChargeTime 15 are positive. FieldStart 0.08, FieldMinScale 0.2 and FieldEdge 0.3 all lie strictly inside 0 to 1. So Validate returns an empty list today.

Now suppose someone raises FieldEdge to 1.2. Today the inner radius silently becomes negative. With the new method, Validate reports "FieldEdge must lie strictly between 0 and 1, is 1.2". If Phase4 were set to 15, today nothing objects. Validate would then report both "Phase4 must be below Cooldown" and "Phase4 must be below ChargeTime", because 15 >= 15 fails each strict bound.

A test should pin down that Validate returns an empty list for the shipped tuning, next to the existing cooldown assertion in the spell tests. Because the fields are readonly and the helpers are private, a test cannot drive the failing branches directly. The value of the test is that any later retune breaking a documented relation turns it red, with messages that name the field. I will also mention Validate in the phase, OrbLife and field comments, so a reader of those relations knows they are enforced and by what.

@@ -1,9 +1,11 @@
 /*
  * Collects the numeric tuning for the possession ability and its dark magic moves in one static
  * class. The Fix values are static readonly fields, built from long or double literals when the
- * class is first used. The two counts are compile-time int constants. Nothing in the class reads
- * or changes these values, so their meaning comes from the code that reads them.
+ * class is first used. The two counts are compile-time int constants. Nothing in the class changes
+ * these values. Validate reads them only to report when the relations described in the comments
+ * below no longer hold; the meaning of each value still comes from the code that reads it.
  */
+using System.Collections.Generic;
 using BoplFixedMath;
 
 namespace MiraVia.Abilities.Possession
@@ -17,6 +19,8 @@
         public static readonly BoplFixedMath.Fix Cooldown = (BoplFixedMath.Fix)15L;
         /// <summary>
         /// The four phase thresholds step by 3 from 3 to 12, all below Cooldown and ChargeTime.
+        /// Validate reports a threshold that is not above the one before it, or a last one that
+        /// reaches Cooldown or ChargeTime.
         /// </summary>
         public static readonly BoplFixedMath.Fix Phase1 = (BoplFixedMath.Fix)3L;
         public static readonly BoplFixedMath.Fix Phase2 = (BoplFixedMath.Fix)6L;
@@ -39,7 +43,7 @@
         // KARA BOSLUK
         public static readonly BoplFixedMath.Fix OrbSpeed = (BoplFixedMath.Fix)7L;
         /// <summary>
-        /// Shorter than OrbCooldown, which is 10.
+        /// Shorter than OrbCooldown, which is 10. Validate reports it when it is not.
         /// </summary>
         public static readonly BoplFixedMath.Fix OrbLife = (BoplFixedMath.Fix)4L;
         public static readonly BoplFixedMath.Fix OrbPullRadius = (BoplFixedMath.Fix)7L;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// The field values below read as a group: FieldStart 0.08 and FieldMinScale 0.2 are small
-        /// fractions next to FieldMaxRadius 15.
+        /// fractions next to FieldMaxRadius 15. Validate requires FieldStart, FieldMinScale and
+        /// FieldEdge to stay strictly between 0 and 1.
         /// </summary>
         public static readonly BoplFixedMath.Fix BodyRadius = (BoplFixedMath.Fix)0.76;
         public static readonly BoplFixedMath.Fix FieldStart = (BoplFixedMath.Fix)0.08;
@@ -122,5 +127,60 @@
         /// caster-specific.
         /// </summary>
         public static readonly BoplFixedMath.Fix RecoverStartSpeed = (BoplFixedMath.Fix)0.45;
+
+        /// <summary>
+        /// Checks the relations the comments above describe and that the readers of these values
+        /// depend on. Returns one message per broken relation; an empty list means the tuning holds
+        /// together. Nothing runs this on its own, so callers decide when to check.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            BoplFixedMath.Fix[] phases = { Phase1, Phase2, Phase3, Phase4 };
+            Positive(problems, "Phase1", Phase1);
+            for (int i = 1; i < phases.Length; i++)
+            {
+                if (phases[i - 1] >= phases[i])
+                    problems.Add("Phase" + (i + 1) + " must be above Phase" + i);
+            }
+            if (Phase4 >= Cooldown) problems.Add("Phase4 must be below Cooldown");
+            if (Phase4 >= ChargeTime) problems.Add("Phase4 must be below ChargeTime");
+
+            BoplFixedMath.Fix[] spellCooldowns = { OrbCooldown, FireballCooldown, ThornCooldown, CloneCooldown };
+            string[] spellNames = { "OrbCooldown", "FireballCooldown", "ThornCooldown", "CloneCooldown" };
+            for (int i = 0; i < spellCooldowns.Length; i++)
+            {
+                if (spellCooldowns[i] > Cooldown)
+                    problems.Add(spellNames[i] + " must not exceed Cooldown");
+            }
+
+            if (OrbLife >= OrbCooldown) problems.Add("OrbLife must be shorter than OrbCooldown");
+            if (OrbBlastRadius > OrbPullRadius) problems.Add("OrbBlastRadius must not exceed OrbPullRadius");
+            if (HuntReach >= HuntMaxRange) problems.Add("HuntReach must be below HuntMaxRange");
+
+            Positive(problems, "ChargeTime", ChargeTime);
+            Positive(problems, "EscapeHold", EscapeHold);
+            Positive(problems, "ControlTime", ControlTime);
+            Positive(problems, "CloneReturnTime", CloneReturnTime);
+
+            Fraction(problems, "FieldStart", FieldStart);
+            Fraction(problems, "FieldMinScale", FieldMinScale);
+            Fraction(problems, "FieldEdge", FieldEdge);
+
+            return problems;
+        }
+
+        private static void Positive(List<string> problems, string name, BoplFixedMath.Fix value)
+        {
+            if (BoplFixedMath.Fix.Zero >= value)
+                problems.Add(name + " must be above zero, is " + (float)value);
+        }
+
+        private static void Fraction(List<string> problems, string name, BoplFixedMath.Fix value)
+        {
+            if (BoplFixedMath.Fix.Zero >= value || value >= BoplFixedMath.Fix.One)
+                problems.Add(name + " must lie strictly between 0 and 1, is " + (float)value);
+        }
     }
 }
